When the sub-parcel accuracy section is built, the caller learns only whether at least one entry was written. If one part yields a formula and the others yield none, the result still looks like a success, and the silent parts go unnoticed in the finished document. The caller should be able to find out which parts contributed nothing, by plot number and part record number. It should also be able to tell parts that have no points from parts whose points all lack a formula, since the remedy differs. The generated XML and the ok result must stay as they are.

The constructor gives its caller a single piece of feedback, the ok flag. It starts as false, turns true the moment any entry is appended, and decides at the end whether the container is attached to the parent. That makes it an answer about the whole run: something was written, or nothing was. It says nothing about an individual part, although the element is built part by part.

The gap shows as soon as results are mixed. Suppose a plot numbered 77:01:0001:5 has parts 1, 2 and 3. Part 1 has two points sharing one formula, part 2 has three points with empty formulas, and part 3 has no points. Today one entry is written for part 1, ok is true, the container is attached, and nothing the caller receives mentions parts 2 and 3. Someone has to compare the document with the source data to notice that they are missing.

I want to keep ok exactly as it is. Making it false when any part is silent would be tempting, but the same flag controls whether the container is attached, so an incomplete but useful section would vanish. Throwing is no better: a part without a formula does not stop the others from being written now, and it should not start to. Writing placeholder entries or XML comments would alter the document itself, which whoever reads the file may not accept. The information belongs beside the XML, on the object the caller has just constructed.

So I add two read-only properties, PartsWithoutPoints and PartsWithoutFormula. Two lists rather than one, because the person fixing the data has different work to do: in the first case the points are absent, in the second they exist and only need their formula filled in. Each item is a pair of strings, the plot number as key and the part record number as value. The record number alone is not enough, since parts of different plots can easily carry the same one. Strings also spare the caller from depending on the part objects, and they are the two values the caller needs to locate a part.

The decision can be made right after the loop over a part's points. The listIdenShema list holds the formulas written for the current part, so an empty list at that moment means the part wrote no entry. A second point repeating a formula cannot mislead the check, because the first use is already in the list. After that, the length of zuPnts separates the two cases. For the example above, part 1 appears in neither list, the pair of 77:01:0001:5 and 2 goes into PartsWithoutFormula, and the pair of 77:01:0001:5 and 3 goes into PartsWithoutPoints. The XML and ok come out as before.

The empty input is worth a look too. With no plots in zc, ok is false and both lists are empty, whereas with plots whose parts are all silent, ok is false and the lists name them. The caller can now tell these situations apart. A plot with no parts still leaves no trace, because there is no record number to report, and I say so in the constructor's comment so that empty lists are not read as proof that every plot was covered. Both lists are created before the walk begins, so they are never null on a constructed object.

Existing callers need no adjustment: the constructor signature is unchanged and the properties can simply be ignored. The names could only clash with something inherited from BaseXML9, which I consider unlikely but which a build will settle. The comment at the top of the file describes what the caller gets back, so it has to mention the new lists as well.

A test should pin down the three-part example: one entry in the container, ok true, and exactly one pair in each list with the right plot and record numbers. A second case with only silent parts should check that ok is false, the parent gains no child, and every part is listed in the order it was walked. A third, with an empty array, should find both lists present and empty.

@@ -2,7 +2,9 @@
  * Builds the TochnGeopointsSubParcels element from the part points of the given plots. The
  * constructor walks plots, then their parts, then each part's points, and writes one entry per
  * distinct non-empty formula. The container is attached to the parent only when at least one entry
- * was written, and ok reports whether that happened.
+ * was written, and ok reports whether that happened. Parts that gave no entry are listed in
+ * PartsWithoutPoints and PartsWithoutFormula, so that a partly filled container can be noticed;
+ * the lists do not affect the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +23,29 @@
     public class eTochnPart_Geopoint6 : BaseXML9
     {
         /// <summary>
+        /// Parts for which no points were found, in the order they were walked. Key is the plot's
+        /// number, Value is the part record number.
+        /// </summary>
+        public List<KeyValuePair<string, string>> PartsWithoutPoints { get; private set; }
+
+        /// <summary>
+        /// Parts that have points, but none of them with a formula, in the order they were walked.
+        /// Key is the plot's number, Value is the part record number.
+        /// </summary>
+        public List<KeyValuePair<string, string>> PartsWithoutFormula { get; private set; }
+
+        /// <summary>
         /// ok stays false when no part yields a formula, including when zc is empty, so the caller
-        /// can tell that nothing was added.
+        /// can tell that nothing was added. When ok is true some parts may still have given
+        /// nothing; these are found in PartsWithoutPoints and PartsWithoutFormula. A plot that has
+        /// no parts is in neither list.
         /// </summary>
         public eTochnPart_Geopoint6(XmlDocument doc, XmlNode Parent, ALLObjectInfoItem[] zc, out bool ok)
         {
             this.Doc = doc;
             this.Node = this.Doc.CreateElement("TochnGeopointsSubParcels");
+            this.PartsWithoutPoints = new List<KeyValuePair<string, string>>();
+            this.PartsWithoutFormula = new List<KeyValuePair<string, string>>();
             ok = false;
             foreach (ALLObjectInfoItem iZU in zc)
             {
@@ -62,6 +80,21 @@
                             ok = true;
                         }
                     }
+                    // No formula recorded means that this part wrote no entry. The two cases are
+                    // kept apart: either the points are missing, or only their formulas are.
+                    if (listIdenShema.Count == 0)
+                    {
+                        KeyValuePair<string, string> silentPart =
+                            new KeyValuePair<string, string>(iZU.zuVellenixlNumber, opart.partNumberRecord);
+                        if (zuPnts.Length == 0)
+                        {
+                            this.PartsWithoutPoints.Add(silentPart);
+                        }
+                        else
+                        {
+                            this.PartsWithoutFormula.Add(silentPart);
+                        }
+                    }
                 }
             }
             if (ok) Parent.AppendChild(this.Node);
